Bill lines carry a category, and a collection of them can be put in order by category, or by company counter and then category. Nothing gives the amounts behind those orders, so every report or screen that wants a category breakdown has to find the group breaks and add up the figures itself.

The collection should supply amount and line count per category, the same per company counter and category, and one overall amount. Only lines with a positive amount count, and amounts come back to two decimals. Asking for figures must not reorder the collection, and existing sorting, filtering and storage stay as they are.

The collection of bill lines is described in the header as keeping lines with a positive amount and ordering them by counter, by company counter then category, or by category alone. The last two orders are of little use by themselves. One puts lines in category order so that something can be said about each category, and the usual thing to say is how much it comes to. The class stops one step short of that.

A caller who wants the breakdown today therefore sorts the collection, walks it, compares each line with the one before, starts a new sum at each break and remembers to close the last one. That is a small loop that is easy to get slightly wrong. It also has to agree with two decisions this file already makes: which lines count, and when two categories are the same. I want both answers taken from here instead of being restated in each report.

The second question is less obvious than it looks. SortByCateg compares with the string CompareTo, which follows the current culture. If a caller sorts with that and then detects breaks with the equality operator, the two rules are close but not identical. The safest grouping uses the very comparison that produced the order, so that a break is exactly a place where the comparison returns something other than zero. That is the main reason to build the totals inside the collection, next to the comparisons.

So I add two methods that mirror the two existing category orders, TotalByCateg and TotalByCoCtrCateg, and a small result class, BillOthrCategTotal, holding the company counter, the category, the number of lines and the amount. Both methods hand their comparison to one private helper, BuildTotals, which sorts, looks for breaks and accumulates. The names follow the sort methods so that the pairing is plain to anyone who already uses them.

The helper starts from Filter, which hands back a fresh array through ToArray. That settles two matters at once. The rule for which lines count stays in a single place, and sorting the array does not touch the collection. I care about the second point because the billing transaction code calls SortByCounter on these collections, and a request for a total that silently put them into category order would be a nasty side effect.

An alternative is to group with a dictionary keyed by category. For the company breakdown it needs a composite key, its equality is ordinal unless a comparer is supplied, and the result still has to be sorted afterwards to come out in the same order as the lines. Sorting a copy and breaking on the comparison is shorter and gives the groups in the order a listing would show them. The cost is a sort per call, which is negligible for the handful of lines a bill probably has.

Amounts are doubles, and this is where a hand-written loop goes wrong most quietly. Take four lines: company 1 with category "FRT" and 0.1, company 1 with "FRT" and 0.2, company 2 with "FRT" and 50, and company 1 with "PKG" and 0. With the present code I can sort them by company and category, but the two small amounts added as doubles give 0.30000000000000004, and the "PKG" line shows up as a category although nothing is charged under it.

With the new methods, TotalByCoCtrCateg returns two entries for those lines: company 1, "FRT", 2 lines, 0.3, and company 2, "FRT", 1 line, 50. TotalByCateg returns one entry, "FRT" with 3 lines and 50.3. "PKG" is absent from both, because a zero amount does not get through the filter. The overall figure from TotalAmt is also 50.3.

The rounding is to two decimals because Bl_Amt is declared with Decimals=2. I do not want a second bare 2 that can drift away from the column, so I name the value once as AmtDecimals and use it both in the attribute and in the rounding. An attribute argument accepts a constant, and the value is unchanged, so the column definition that comes from it, for instance when the service asks for the table of Bill_Othr, stays the same. I make the constant internal, as nobody outside the library needs it.

I round the finished sum and not each line. Stored lines already have two decimals, so rounding only has to remove the noise of binary addition. A line typed in with three decimals and not yet saved could make the sum differ by a cent from what the database holds later, but rounding single lines here would be inventing a rule for input, which belongs elsewhere. For amounts held to two decimals, the category figures add up to the overall figure apart from the same binary noise.

The company counter in the result needs a decision for TotalByCateg, where a category may span several companies. Reporting the counter of whichever line happens to come first would be misleading, so it stays at -1. That is also what mCo_Ctr starts with on a line that has no parent bill yet, so in the per-company totals a -1 means something slightly different: lines not yet assigned. The comment on the property says both.

Some edges follow from reusing the comparison. Categories that differ only in case compare as different, so "Frt" and "FRT" give separate entries, just as they sort as separate values now. An empty category is a value like any other and forms its own entry. A null category makes the comparison throw when it is on the left, as it does in the sort today; I leave that alone, since changing it would alter the existing comparison for every caller. An empty collection, or one with only blank lines, gives an empty array and an overall amount of 0.

Nothing existing changes its result. The sort methods keep their signatures and bodies, Bill_Othr gains no field that would be persisted or serialized, and BillOthrCategTotal has no table attribute, so it is a plain result type. I mark it Serializable because the bill line is too, and a breakdown may well travel the same way. The header also has to mention the totals, as it sums up what the collection does.

A test should pin the four-line example for both methods and for TotalAmt, with exact equality on 0.3 so that the rounding is really checked. It should pass the lines in mixed order, so that grouping is shown not to depend on lines already being adjacent, and then assert that the collection still has its original order afterwards. I would add a negative amount to show that it affects neither sum nor count, a case pair to fix the comparison rule, and an empty collection.

@@ -4,7 +4,8 @@
  * with one row per master particular. It reuses an existing line when the counters match, and
  * otherwise creates a blank line from the master's description, tax flag and category. The
  * collection keeps lines with a positive amount and orders lines by counter, by company counter
- * then category, or by category alone.
+ * then category, or by category alone. It also totals the kept lines: overall, per category, and
+ * per company counter and category, without changing its own order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private int mBl_STx_Yn;
         private double mBl_Amt;
         private string mCateg       = "";
+
+        /// <summary>
+        /// Decimals of the Bl_Amt column. Totals of bill lines are rounded to the same precision.
+        /// </summary>
+        internal const int AmtDecimals = 2;
 
 
         /// <summary>
@@ -140,7 +146,7 @@
         }
 
         [MysqlColumn(NotNull=true)]
-        [Data(15, Decimals=2, NullValue=0.0)]
+        [Data(15, Decimals=AmtDecimals, NullValue=0.0)]
         public double Bl_Amt 
         { 
             get { return mBl_Amt; } 
@@ -167,6 +173,62 @@
                 return Convert.ToString(Co_Ctr) + ":" + Convert.ToString(Bl_Fin_Yr) +
                             ":" + Bl_Srl + ":" + Convert.ToString(Bl_No);
             }
+        }
+    }
+
+
+
+
+    /* BillOthrCategTotal */
+    /// <summary>
+    /// Amount and number of the bill lines that share one category, or one company counter and
+    /// category. Built by BillOthrColln and not persisted.
+    /// </summary>
+    [Serializable]
+    public class BillOthrCategTotal
+    {
+        private long mCo_Ctr        = -1;
+        private string mCateg       = "";
+        private int mLineCount;
+        private double mBl_Amt;
+
+        internal BillOthrCategTotal(long pCo_Ctr, string pCateg)
+        {
+            mCo_Ctr = pCo_Ctr;
+            mCateg = pCateg;
+        }
+
+        /// <summary>
+        /// Always -1 in totals taken per category alone. In totals per company counter it is the
+        /// counter of the lines, where -1 means that they have no parent bill yet.
+        /// </summary>
+        public long Co_Ctr
+        {
+            get { return mCo_Ctr; }
+        }
+
+        public string Categ
+        {
+            get { return mCateg; }
+        }
+
+        public int LineCount
+        {
+            get { return mLineCount; }
+        }
+
+        /// <summary>
+        /// Sum of the line amounts, rounded to the decimals of the Bl_Amt column.
+        /// </summary>
+        public double Bl_Amt
+        {
+            get { return Math.Round(mBl_Amt, Bill_Othr.AmtDecimals); }
+        }
+
+        internal void Add(Bill_Othr pLine)
+        {
+            mBl_Amt += pLine.Bl_Amt;
+            mLineCount++;
         }
     }
 
@@ -194,6 +256,21 @@
             return lBillOthr.ToArray();
         }
 
+        /// <summary>
+        /// Sum of the lines that Filter keeps, rounded to the decimals of the Bl_Amt column. Gives
+        /// 0 when no line is kept.
+        /// </summary>
+        public double TotalAmt()
+        {
+            double lTotal = 0;
+            foreach (Bill_Othr bo in this.Filter())
+            {
+                lTotal += bo.Bl_Amt;
+            }
+
+            return Math.Round(lTotal, Bill_Othr.AmtDecimals);
+        }
+
         public void SortByCounter()
         {
             this.Sort(this.CompareByCounter);
@@ -227,6 +304,15 @@
             return lRetVal;
         }
 
+        /// <summary>
+        /// One total per company counter and category, in the order of SortByCoCtrCateg. The
+        /// collection itself is not reordered.
+        /// </summary>
+        public BillOthrCategTotal[] TotalByCoCtrCateg()
+        {
+            return this.BuildTotals(this.SortByCoCtrCateg, true);
+        }
+
         public void SortByCateg()
         {
             this.Sort(this.SortByCateg);
@@ -240,5 +326,39 @@
         {
             return lFirst.Categ.CompareTo(lSecond.Categ);
         }
+
+        /// <summary>
+        /// One total per category across all companies, in the order of SortByCateg. The
+        /// collection itself is not reordered.
+        /// </summary>
+        public BillOthrCategTotal[] TotalByCateg()
+        {
+            return this.BuildTotals(this.SortByCateg, false);
+        }
+
+        /// <summary>
+        /// Sorts a copy of the kept lines and starts a new total wherever pCompare tells two
+        /// neighbours apart, so that grouping and order always follow the same rule.
+        /// </summary>
+        private BillOthrCategTotal[] BuildTotals(Comparison<Bill_Othr> pCompare, bool pPerCompany)
+        {
+            List<BillOthrCategTotal> lTotals = new List<BillOthrCategTotal>();
+            Bill_Othr[] lLines = this.Filter();
+            Array.Sort(lLines, pCompare);
+
+            BillOthrCategTotal lCurrent = null;
+            for (int i = 0; i < lLines.Length; i++)
+            {
+                if (i == 0 || pCompare(lLines[i - 1], lLines[i]) != 0)
+                {
+                    long lCoCtr = pPerCompany ? lLines[i].Co_Ctr : -1;
+                    lCurrent = new BillOthrCategTotal(lCoCtr, lLines[i].Categ);
+                    lTotals.Add(lCurrent);
+                }
+                lCurrent.Add(lLines[i]);
+            }
+
+            return lTotals.ToArray();
+        }
     }
 }
